The address book setting is a bare DataTable, so every dialog that touches it deals with raw rows and column names. Nothing stops duplicate contacts when the same fax number is typed with different punctuation. Nothing finds a contact by a partial name or number. If the stored table comes back missing or without a column, the code breaks. The settings class should own the address book: keep it in a usable shape, and let callers add or update, look up, remove and search contacts by fax number, name or company. The stored format and every other setting stay as they are.

Today the settings class exposes `AddressBook` as a plain `System.Data.DataTable`, typed through the indexer like every other setting. Its default value is a diffgram with three string columns, Name, Company and Fax Number, stored in the XML as `Fax_x0020_Number`, plus one inserted row. Besides the property, the only address-book logic in the class is `SettingsSavingEventHandler`. It reassigns `this["AddressBook"]` to itself so that in-place edits are marked changed and `Save` writes them. Everything else about contacts is left to whoever holds the table.

That leaves several gaps. A caller that wants to add a contact has to know the exact column names, including the one with a space in it. It has to decide on its own whether the number is already there. The obvious comparison is a plain string compare, and that treats "1 (555) 555-0100" and "15555550100" as different contacts, so the default entry gets duplicated the first time someone types the number with punctuation. There is also no shared way to search. Every form that filters the book would have to rebuild the same loop over `Rows`, skip deleted rows and cope with `DBNull`.

The table itself can also be in a poor state after loading. If the stored value is missing or cannot be read back, the getter can hand back null. A table saved by an older build could lack a column. Either case makes the first `row["Fax Number"]` throw, far from the cause.

Since the class already owns the schema, through the default value, and already owns the save behaviour, it should own these rules as well. I will put the column names in one place as private constants. The table name matches `msdata:MainDataTable` in the default. The column names are Name, Company and Fax Number, which is how `DataTable` reads the encoded element names back.

I also want a private routine that brings the table into shape. When `AddressBook` is null it assigns a new empty table with the three string columns. When the table exists it fills in an empty `TableName`, because a DataTable without a name cannot be written back as XML, and it adds any of the three columns that are missing as string columns. It never removes or retypes anything, so extra columns a user may have gained survive. The constructor calls it after the upgrade block, so it runs whether or not an upgrade happened. Assigning a fresh table marks the setting dirty, but nothing is written until someone calls `Save`, which matches how the other settings behave.

Fax numbers are compared through a public static normalizer that keeps only the ASCII digits 0 to 9. I am not using `char.IsDigit`, because it accepts digits from other scripts that a fax line cannot dial. Null or empty input gives an empty string. With that, "1 (555) 555-0100" becomes "15555550100", the same as the stored default. Under the present code, a caller comparing raw strings would see no match and add a second row. Under the new lookup, the existing row comes back.

The public operations are a lookup by fax number, an add-or-update, a remove and a search. The lookup returns the first live row whose normalized number equals the normalized input, or null. It returns null for input without digits, so an empty number never matches a row that also has no number. It skips rows whose `RowState` is `Deleted`, because reading a column of a deleted row throws. It reads cells through a small private helper that returns an empty string for a missing column or a `DBNull`.

Add-or-update rejects a number without digits with an `ArgumentException` naming the parameter. Such a contact is useless, and silently storing it would make it unreachable by lookup. Otherwise it makes sure the table is in shape and looks for the number. When the number is found, it overwrites name and company and keeps the fax number as originally stored, so the user's formatting does not flip back and forth. When it is not found, it builds a new row with the trimmed number and adds it. Null name or company becomes an empty string. The method returns the row so a dialog can select it.

Remove finds the row and calls `Delete` on it, returning whether anything was found. `Delete` on a row still in the Added state, such as the shipped default, detaches it completely. On an unchanged row it leaves a Deleted row that the diffgram records as a before-image. That is why lookup and search both skip deleted rows. The stored format itself does not change: it is still a DataTable diffgram with the same columns, written the same way by the saving handler.

Search takes free text and returns an array of matching live rows. An empty or whitespace term returns every live row, which is what a filter box needs when it is cleared. Otherwise a row matches when the term appears in Name or Company, ignoring case with an ordinal comparison so the result does not depend on the user's culture. A row also matches when the term contains digits and those digits appear in the row's normalized fax number. For example, "0100" finds the default entry by number, and a word taken from the default entry's name finds it by name in any letter case. A term with no digits never matches on the number, because an empty digit string would otherwise be contained in every number. I return an array rather than a live view so callers can iterate while deleting.

I considered an alternative the code suggests: making the saving handler call `AcceptChanges` so the stored diffgram stays free of row states. That would change what is written to disk and what older builds read back, so I leave the handler's behaviour alone. Its comment does need updating, though. The new helpers also edit the table in place and rely on that reassignment, and the comment should say so.

The new code needs `List<T>` and `StringBuilder`, so the using block gains `System.Collections.Generic` and `System.Text`. Nothing existing is renamed. The readers of `WebServicePassword`, `TransportType` and the other settings see exactly what they see today, and the upgrade and password path in the constructor is untouched apart from the call that follows it.

There are edge cases to keep in mind. A table with only some columns gains the rest. Rows loaded with `DBNull` cells read as empty strings. Two rows that already share a normalized number stay as they are, and lookup returns the first. A user who wants them merged can remove one.

A test should pin down several things. Normalizing "1 (555) 555-0100" gives "15555550100". Add-or-update with that punctuated number against the default book leaves the row count at one and changes the name. Adding a number that is new raises the count by one. Remove returns true, and a second remove of the same number returns false. Search with an empty string returns all live rows, and search with a word containing no digits does not match on numbers. A table set to null becomes an empty, well-formed table after construction. A round trip through `Save` and reload keeps the edits, which exercises the saving handler together with the new helpers.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using System.Configuration;
+using System.Text;
 namespace FenroRix.Properties
 {
 
@@ -13,6 +15,11 @@
 
 		private static Settings defaultInstance = ((Settings)(SettingsBase.Synchronized(new Settings())));
 
+		private const string AddressBookTableName = "AddressBook";
+		private const string NameColumn = "Name";
+		private const string CompanyColumn = "Company";
+		private const string FaxNumberColumn = "Fax Number";
+
 		public Settings()
 		{
 			this.SettingsSaving += this.SettingsSavingEventHandler;
@@ -23,6 +30,7 @@
 				ShouldUpgrade = false;
 				this.Save();
 			}
+			EnsureAddressBook();
 		}
 
 		private void EncryptPasswordIfNecessary()
@@ -35,13 +43,49 @@
 			WebServicePassword = Utils.Encrypt(WebServicePassword);
 		}
 
+		/// <summary>
+		/// Makes sure the address book exists and carries the columns the address book helpers rely on.
+		/// A missing table is replaced with an empty one; missing columns are added as strings.
+		/// Nothing is removed or retyped.
+		/// </summary>
+		private void EnsureAddressBook()
+		{
+			DataTable book = AddressBook;
+			if (book == null)
+			{
+				AddressBook = CreateEmptyAddressBook();
+				return;
+			}
+
+			if (string.IsNullOrEmpty(book.TableName))
+				book.TableName = AddressBookTableName;
+			EnsureColumn(book, NameColumn);
+			EnsureColumn(book, CompanyColumn);
+			EnsureColumn(book, FaxNumberColumn);
+		}
+
+		private static void EnsureColumn(DataTable book, string columnName)
+		{
+			if (!book.Columns.Contains(columnName))
+				book.Columns.Add(columnName, typeof(string));
+		}
+
+		private static DataTable CreateEmptyAddressBook()
+		{
+			DataTable book = new DataTable(AddressBookTableName);
+			book.Columns.Add(NameColumn, typeof(string));
+			book.Columns.Add(CompanyColumn, typeof(string));
+			book.Columns.Add(FaxNumberColumn, typeof(string));
+			return book;
+		}
+
 		private void SettingChangingEventHandler(object sender, System.Configuration.SettingChangingEventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// The address book is edited in place, which marks nothing changed; assigning it marks it,
-		/// so Save writes the edits.
+		/// The address book is edited in place (by callers and by the address book helpers),
+		/// which marks nothing changed; assigning it marks it, so Save writes the edits.
 		/// </summary>
 		private void SettingsSavingEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -205,6 +249,115 @@
 			set { this["AddressBook"] = value; }
 		}
 
+        #region Address Book
+
+		/// <summary>
+		/// Reduces a fax number to its digits 0-9 so differently punctuated numbers compare equal.
+		/// </summary>
+		public static string NormalizeFaxNumber(string faxNumber)
+		{
+			if (string.IsNullOrEmpty(faxNumber))
+				return string.Empty;
+
+			StringBuilder digits = new StringBuilder(faxNumber.Length);
+			foreach (char c in faxNumber)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first address book entry whose fax number matches, ignoring punctuation, or null.
+		/// </summary>
+		public DataRow FindAddressBookEntry(string faxNumber)
+		{
+			string wanted = NormalizeFaxNumber(faxNumber);
+			if (wanted.Length == 0)
+				return null;
+
+			DataTable book = AddressBook;
+			if (book == null)
+				return null;
+
+			foreach (DataRow row in book.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (NormalizeFaxNumber(ColumnText(row, FaxNumberColumn)) == wanted)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the name and company of the entry with this fax number, or adds a new entry.
+		/// </summary>
+		public DataRow AddOrUpdateAddressBookEntry(string name, string company, string faxNumber)
+		{
+			if (NormalizeFaxNumber(faxNumber).Length == 0)
+				throw new ArgumentException("A fax number must contain at least one digit.", "faxNumber");
+
+			EnsureAddressBook();
+			DataRow row = FindAddressBookEntry(faxNumber);
+			if (row != null)
+			{
+				row[NameColumn] = name ?? string.Empty;
+				row[CompanyColumn] = company ?? string.Empty;
+				return row;
+			}
+
+			DataTable book = AddressBook;
+			row = book.NewRow();
+			row[NameColumn] = name ?? string.Empty;
+			row[CompanyColumn] = company ?? string.Empty;
+			row[FaxNumberColumn] = faxNumber.Trim();
+			book.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Removes the entry with this fax number. Returns false when there is none.
+		/// </summary>
+		public bool RemoveAddressBookEntry(string faxNumber)
+		{
+			DataRow row = FindAddressBookEntry(faxNumber);
+			if (row == null)
+				return false;
+
+			row.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries whose name or company contains the text (ignoring case), or whose
+		/// fax number contains its digits. Empty text returns every entry.
+		/// </summary>
+		public DataRow[] SearchAddressBook(string text)
+		{
+			List<DataRow> matches = new List<DataRow>();
+			DataTable book = AddressBook;
+			if (book == null)
+				return matches.ToArray();
+
+			string term = (text ?? string.Empty).Trim();
+			string digits = NormalizeFaxNumber(term);
+			foreach (DataRow row in book.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (term.Length == 0
+					|| ContainsIgnoreCase(row, NameColumn, term)
+					|| ContainsIgnoreCase(row, CompanyColumn, term)
+					|| (digits.Length > 0 && NormalizeFaxNumber(ColumnText(row, FaxNumberColumn)).Contains(digits)))
+					matches.Add(row);
+			}
+			return matches.ToArray();
+		}
+
+        #endregion
+
         [DebuggerNonUserCode()]
         [System.Configuration.DefaultSettingValue("False")]
         [System.Configuration.ApplicationScopedSetting()]
@@ -251,5 +404,17 @@
 			get { return ((bool)(this["FirstRun"])); }
 			set { this["FirstRun"] = value; }
 		}
+
+		private static string ColumnText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+				return string.Empty;
+			return row[columnName].ToString();
+		}
+
+		private static bool ContainsIgnoreCase(DataRow row, string columnName, string term)
+		{
+			return ColumnText(row, columnName).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
